The start-date rules accept a transfer and its date but ignore both, so an investment agreement funded only by a transfer may start today, before the money has arrived. Such an agreement should start no earlier than the day after the transfer, and never before the current date. Its latest start should be the one an agreement with a single payment gets: three months and a day from the current date. Where a single payment is included, it should keep deciding the dates. Other agreement types, and transfers without a date, should keep today's results.

Both date methods take `transferIncluded` and `transferStartDate`, yet neither lets them decide anything. `GetMinStartDate` looks at the agreement type and at `singleIncluded`, and otherwise returns `currentDate`. `GetMaxStartDate` only hands the transfer values on to `info.GetMinStartDate`. An investment whose only lump sum is a transfer is therefore treated as if it had no lump sum at all, although the single-payment rule shows the intent: the agreement begins the day after the money comes in.

Take a current date of 10 January 2026 and a transfer on 1 February 2026, with no single payment. The minimum today is 10 January, three weeks before the transfer. If `info` delegates to this same minimum, which is probably how it is set up, the maximum is 10 April. With the new rule the minimum becomes 2 February and the maximum 11 April. Those are exactly the dates an included single payment on 1 February gives for the same current date, which is the consistency I want.

The maximum needs its own change and cannot just follow the minimum. If I touched only `GetMinStartDate`, the fallback branch would probably add three months to the day after the transfer, giving 2 May in the example, and the limit would drift further out with every later transfer date. The single-payment branch anchors its limit to `currentDate`, so I let a dated transfer enter that same branch. The consequence is that a transfer on 1 May 2026 gives a minimum of 2 May and a maximum of 11 April, so no start date fits. A single payment that far ahead already behaves that way, and I see no reason to be more lenient with a transfer.

When both a single payment and a transfer are included, the single payment keeps precedence. Taking the later of the two dates would be defensible, but it would alter results for agreements that already have a working rule, and that goes beyond the gap here. Checking `singleIncluded` first in the minimum keeps that precedence, and in the maximum the order does not matter because both kinds lead to the same limit.

I depart from the single-payment rule in one respect. That rule returns the day after the payment even when it lies in the past. For transfer-only investments the minimum today is always `currentDate`, and copying the rule blindly would open up backdated starts that are refused now. So I return the later of the day after the transfer and `currentDate`. With a current date of 10 January, a transfer on 5 January still gives 10 January, while one on 10 January gives 11 January.

Both transfer parameters are nullable, so I need one definition of when a transfer counts: it is included, and it has a date. Null or false for the flag, or a missing date, leaves the agreement on the present path. I put that test in a small private helper because both methods must agree on it; if they drifted apart, the minimum could follow the transfer while the maximum did not. The agreement type stays checked where it is now, so recurring agreements never reach the helper. The public signatures have to stay as they are, because the strategy configuration passes these methods as delegates.

Tests should pin the transfer-only investment at both ends, using the 2 February and 11 April values above. They should also cover a past transfer falling back to the current date, an included transfer without a date, a date whose flag is false or null, and a single payment winning over a transfer with a different date. A recurring agreement with a dated transfer should still get the current date as its minimum. The existing tests pass null for both transfer values, so their expectations hold. The comments describing the bounds, including the one at the top, need to mention the transfer as well.

@@ -1,7 +1,8 @@
 /*
- * Gives agreement start-date bounds and payment limits for the Galaxy strategy; GetMaxStartDate
- * builds on the minimum start date that info supplies, and GetMaxPayment writes the shared
- * EntityCore.MaxValueAllowed before reading it.
+ * Gives agreement start-date bounds and payment limits for the Galaxy strategy. The bounds of an
+ * investment agreement follow its single payment or, without one, its dated transfer; otherwise
+ * GetMaxStartDate builds on the minimum start date that info supplies. GetMaxPayment writes the
+ * shared EntityCore.MaxValueAllowed before reading it.
  */
 using System;
 using EvvaRex.SalesGear.Core;
@@ -15,11 +16,19 @@
         public static DateTime GetMinStartDate(AgreementInfo info, Boolean singleIncluded, DateTime singleStartDate, Boolean? transferIncluded, DateTime? transferStartDate, DateTime currentDate)
         {
             // An investment agreement that includes a single payment starts the day after that
-            // payment's start date, so 10 March gives 11 March; every other case starts at
-            // currentDate.
+            // payment's start date, so 10 March gives 11 March. Without a single payment, a dated
+            // transfer counts in the same way, but never gives a date before currentDate. Every
+            // other case starts at currentDate.
             if (info.Type == AgreementType.Investment)
+            {
                 if (singleIncluded)
                     return singleStartDate.AddDays(1);
+                if (HasDatedTransfer(transferIncluded, transferStartDate))
+                {
+                    DateTime dayAfterTransfer = transferStartDate.Value.AddDays(1);
+                    return dayAfterTransfer > currentDate ? dayAfterTransfer : currentDate;
+                }
+            }
             return currentDate;
         }
 
@@ -28,16 +37,24 @@
             DateTime maxStartDate;
 
             if (info.Type == AgreementType.Investment)
-                if (singleIncluded)
+                if (singleIncluded || HasDatedTransfer(transferIncluded, transferStartDate))
                 {
-                    // Three months plus one day from currentDate, so 15 January gives 16 April.
+                    // Three months plus one day from currentDate, so 15 January gives 16 April,
+                    // however late the single payment or transfer itself is.
                     maxStartDate = currentDate.AddMonths(3);
                     return maxStartDate.AddDays(1);
                 }
-            // In every other case the limit is three months after the minimum start date from
-            // info.
+            // With neither of these, or for any other type, the limit is three months after the
+            // minimum start date from info.
             maxStartDate = info.GetMinStartDate(info, singleIncluded, singleStartDate, transferIncluded, transferStartDate, currentDate);
             return maxStartDate.AddMonths(3);
+        }
+
+        private static Boolean HasDatedTransfer(Boolean? transferIncluded, DateTime? transferStartDate)
+        {
+            // A transfer affects the start-date bounds only when it is included and its date is
+            // known.
+            return transferIncluded == true && transferStartDate.HasValue;
         }
 
         public static Decimal GetMaxPayment(AgreementInfo info, PaymentMethodType payMethod)
